In compat mode, a footnote line avoids a floating shape only when exactly one shape overlaps the page area. As soon as a second shape overlaps, the line takes the base bounds, which take no account of the shapes, so notes can run into pictures. The line should be fitted around any number of overlapping shapes, including into free room between them. When no usable area remains, the rules used for one shape should apply, for a page container as well as a column. Pages with one shape must keep their placement, as must pages with none and layouts outside compat mode.

In compat mode, ComputeBounds walks the floaters of the page and keeps a single rectangle, obstacle. The first floater that intersects pageArea is stored there. The second one resets obstacle to Rectangle.Empty and leaves the loop, and the check after the loop then calls base.ComputeBounds. So two overlapping floaters are treated exactly like none.

That is a weak result for the pages that need the placement most. A page with a picture at its top and another at its bottom has plenty of free room in the middle, yet the special placement never looks for it. The base bounds are set without any of the rectangles found in the loop, so the line can probably end up underneath a picture.

The simplest remedy is to take the union of all floaters and pass it through the existing arithmetic as if it were one shape. I do need that box, because the space above, below, left and right of it is free of every floater. On its own it is not enough, though. With one picture at the top and one at the bottom, the union covers the whole page and the free middle disappears, so the line would fall back to the base bounds again.

I therefore keep the union, under the name occupied, for the outer spaces, and also look for free stretches between the obstacles. Projecting the rectangles onto the vertical axis gives full-width rows that no floater touches. Projecting them onto the horizontal axis gives full-height columns that no floater touches. The same sweep serves both: sort by the near edge, remember the farthest edge reached so far, and keep the largest jump from that edge to the next near edge. Remembering the farthest edge matters when a small floater lies within the span of a bigger one.

A general search for the largest empty rectangle would find more room in staggered arrangements. I decide against it because the line is already placed either in a full-width area or in one that runs down to the page end, and the existing thresholds are written for those two shapes. Rows and columns between obstacles fit that model, and the result stays easy to predict.

The choice between the candidates should disturb the old rules as little as possible. An inner row replaces the space above or below only when it is strictly taller than both. An inner column replaces the side gaps only when it is strictly wider than both. Otherwise the 80% rule, the 0.75 rule and all the gapRatio thresholds work on occupied just as they work on a single obstacle today.

An inner row needs its own comparison with the widest column, since the existing thresholds distinguish only above and below. I compare areas: the row is used when its height is at least pageHeight * gapRatio. Because both candidates are fractions of the same page, this amounts to asking whether the full-width row is at least as large as the full-height column. I see no reason in this code to favour one over the other, so equality goes to the row.

Take a page from 0 to 1000 with a left offset of 0 and a content width of 500, in a single-column container with the same edges. One floater covers rows 0 to 200 and another covers rows 700 to 1000, both at full width. Today the second floater empties obstacle and the base bounds are used. With the new rules the spaces above and below are both 0, the inner row starts at 200 and is 500 high, and gapRatio is 0. The area becomes x 0, y 200, width 500, height 500.

Now take two floaters that run the full height of the same page, at x 0 to 100 and x 400 to 500. Today this again gives the base bounds. With the new rules there is no inner row, but there is an inner column 300 wide, so gapRatio is 0.6. The vertical space is 0, which equals spaceAbove, and the threshold is 1000 * 0.5 * 1.6 = 800. The line therefore goes between the floaters, at x 100 with width 300 and height 1000.

One floater has to give exactly what it gives now, and there is a trap here. When a shape sticks out on both sides of the page, leftGap and rightGap are both negative, and so is widestGap. Simply adding an inner width of 0 to the Math.Max would raise widestGap to 0 and change the threshold. I therefore accept an inner stretch only when its length is greater than 0, which never happens with one obstacle. The same guard covers the vertical direction.

An inner row is measured in page coordinates, while the container may start lower on the page. I clip the row to the container's top before converting it, so its Y cannot be negative and its height shrinks by the clipped part. If nothing is left, the height is zero or less and the existing handling for an area with no size takes over. Inner columns go through the same clipping to the container's left and right edges as the side gaps.

That fallback needs two adjustments. First, fullyCovered must not be true merely because occupied spans the content width: if a free column lies between the floaters, a text column hidden behind one of them should get the 1x1 box, as it does with one shape. Second, the code casts the container to LayoutColumn to read the column count, although the class summary says the container may also be a page. Pages with several floaters never got this far before, so I read the marker through IPropertyHolder instead. A page container with one floater and no usable area benefits from this too, because the cast would fail there.

Nothing changes for the code that creates and holds the line. FootnoteStory builds it with the parameterless constructor and LayoutColumn hands it out through Header(), and neither depends on how the bounds are found. Multi-column pages with several floaters can now get the 1x1 box where they used to get the base bounds. That is the intended parity with one shape, but the effect on how notes flow into later columns still has to be checked against real documents.

A test should pin down the two examples above, and a case at the boundary. With floaters 300 wide at the left edge, at rows 100 to 200 and 600 to 700, the inner row is 400 high and gapRatio is 0.4, so the row wins on equality and the area starts at y 200. With floaters 290 wide, the threshold rises to 420 and the line goes to x 290 with width 210. I would also cover one floater overhanging both page sides, no floaters at all, floaters that overlap each other, and a text column hidden behind one of two floaters.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A footnote-kind layout line that places itself inside its container, which is either a column or
-/// a page. ComputeBounds uses the base bounds except in compat mode. In compat mode, exactly one
-/// floating shape overlapping the page area becomes an obstacle, and the line is fitted above,
-/// below or beside it. Top recomputes the position on every call from the footnote position
+/// a page. ComputeBounds uses the base bounds except in compat mode. In compat mode, every floating
+/// shape overlapping the page area becomes an obstacle, and the line is fitted above, below or
+/// beside all of them, or into a free stretch between them. Top recomputes the position on every
+/// call from the footnote position
 /// setting, the header bounds and the content bottom that GetContentBottom measures. The remaining
 /// members choose separator story types, decide when a continuation separator shows, and relink the
 /// layer chains of the footnotes into this line's First/Last range.
@@ -18,55 +19,59 @@
             base.ComputeBounds();
             return;
         }
-        // The obstacle stays Empty when no floater intersects. It is reset to Empty as soon as a
-        // second floater intersects. So the special placement below runs only for exactly one
-        // overlapping floater; zero or several fall back to base.ComputeBounds.
-        System.Drawing.Rectangle obstacle = System.Drawing.Rectangle.Empty;
-        foreach (FloatingLayoutBase floating in page.HorizontalRanges()) {
-            if (floating.IsEnd()) {
-                break;
-            }
-            System.Drawing.Rectangle bounds = floating.GetExtent(pageArea.X, pageArea.Width).ToRectangle();
-            if (pageArea.IntersectsWith(bounds)) {
-                if (obstacle.IsEmpty) {
-                    obstacle = bounds;
-                } else {
-                    obstacle = System.Drawing.Rectangle.Empty;
-                    break;
-                }
-            }
-        }
-        if (obstacle.IsEmpty) {
+        // The special placement below runs for any number of overlapping floaters. Only a page
+        // without one falls back to base.ComputeBounds here.
+        System.Collections.Generic.List<System.Drawing.Rectangle> obstacles = FindObstacles(page, pageArea);
+        if (obstacles.Count == 0) {
             base.ComputeBounds();
             return;
         }
-        // The horizontal room left and right of the obstacle within the page content. The larger
-        // of the two is kept as widestGap.
-        int leftGap = obstacle.Left - page.LeftOffset;
-        int rightGap = page.ContentRight() - obstacle.Right;
-        int widestGap = System.Math.Max(leftGap, rightGap);
-        int spaceAbove = obstacle.Y - page.StartPosition();
-        int spaceBelow = page.EndPosition() - obstacle.Bottom;
-        // The vertical extent of the obstacle, clipped to the page's start and end positions.
-        double overlap = System.Math.Min(page.EndPosition(), obstacle.Bottom) - System.Math.Max(page.StartPosition(), obstacle.Top);
+        // The box around all obstacles. The room outside it is free of every floater. The inner
+        // gaps are the free column and the free row between obstacles inside the box; with a
+        // single obstacle both have length 0.
+        System.Drawing.Rectangle occupied = GetEnclosingBox(obstacles);
+        int innerLeft;
+        int innerWidth;
+        FindInnerGap(obstacles, false, out innerLeft, out innerWidth);
+        int innerTop;
+        int innerHeight;
+        FindInnerGap(obstacles, true, out innerTop, out innerHeight);
+        // The horizontal room left and right of the occupied box within the page content. The
+        // larger of the two is kept as widestGap, unless the free column between the obstacles is
+        // wider. The side gaps can be negative, so an inner gap counts only when it has a length.
+        int leftGap = occupied.Left - page.LeftOffset;
+        int rightGap = page.ContentRight() - occupied.Right;
+        bool betweenColumns = innerWidth > 0 && innerWidth > System.Math.Max(leftGap, rightGap);
+        int widestGap = betweenColumns ? innerWidth : System.Math.Max(leftGap, rightGap);
+        int spaceAbove = occupied.Y - page.StartPosition();
+        int spaceBelow = page.EndPosition() - occupied.Bottom;
+        bool betweenRows = innerHeight > 0 && innerHeight > System.Math.Max(spaceAbove, spaceBelow);
+        // The vertical extent of the occupied box, clipped to the page's start and end positions.
+        double overlap = System.Math.Min(page.EndPosition(), occupied.Bottom) - System.Math.Max(page.StartPosition(), occupied.Top);
         int verticalSpace;
-        // If the obstacle leaves no more than half the height above it, the space above is taken
-        // only when it is at least 80% of the uncovered height. Example: pageHeight 1000, overlap
-        // 200, spaceAbove 400. Since 400 <= 500, the threshold is 0.8*800 = 640, and 400 < 640, so
-        // spaceBelow is chosen.
-        if (spaceAbove <= pageHeight / 2d) {
+        // A free row between the obstacles is taken when it is taller than the space above and the
+        // space below. Otherwise, if the box leaves no more than half the height above it, the
+        // space above is taken only when it is at least 80% of the height outside the box.
+        // Example: pageHeight 1000, overlap 200, spaceAbove 400. Since 400 <= 500, the threshold
+        // is 0.8*800 = 640, and 400 < 640, so spaceBelow is chosen.
+        if (betweenRows) {
+            verticalSpace = innerHeight;
+        } else if (spaceAbove <= pageHeight / 2d) {
             verticalSpace = spaceAbove >= 0.8 * (pageHeight - overlap) ? spaceAbove : spaceBelow;
         } else {
             verticalSpace = spaceAbove >= 0.75 * pageHeight - 0.6666666666666666 * overlap ? spaceAbove : spaceBelow;
         }
-        // The widest side gap as a fraction of content width. Each branch below asks for more
-        // vertical space as this ratio grows. Example: gapRatio 0.4 with the space above chosen
-        // needs verticalSpace >= 1000*0.65 = 650 on a 1000-high page.
+        // The widest gap beside or between the obstacles as a fraction of content width. Each
+        // branch below asks for more vertical space as this ratio grows. Example: gapRatio 0.4
+        // with the space above chosen needs verticalSpace >= 1000*0.65 = 650 on a 1000-high page.
         double gapRatio = (double)widestGap / (double)page.ContentWidth();
         bool useVerticalSpace;
-        // The check compares values, so when spaceAbove equals spaceBelow the thresholds for the
-        // space above apply.
-        if (verticalSpace == spaceAbove) {
+        // A row between the obstacles is used when its area is at least that of the widest gap
+        // over the whole page height. For the other two spaces the check compares values, so when
+        // spaceAbove equals spaceBelow the thresholds for the space above apply.
+        if (betweenRows) {
+            useVerticalSpace = verticalSpace >= pageHeight * gapRatio;
+        } else if (verticalSpace == spaceAbove) {
             if (gapRatio <= 0.25) {
                 useVerticalSpace = verticalSpace >= pageHeight * 2 * gapRatio;
             } else if (gapRatio <= 0.5) {
@@ -85,26 +90,40 @@
         // Top are subtracted from the page coordinates.
         System.Drawing.Rectangle area;
         if (useVerticalSpace) {
-            if (verticalSpace == spaceAbove) {
-                area = new System.Drawing.Rectangle(0, 0, GetContainer().ContentWidth(), obstacle.Top - GetContainer().Top());
+            if (betweenRows) {
+                // The row may start above the container, so it is clipped to the container's top.
+                int top = System.Math.Max(innerTop, GetContainer().Top());
+                area = new System.Drawing.Rectangle(0, top - GetContainer().Top(), GetContainer().ContentWidth(), innerTop + innerHeight - top);
+            } else if (verticalSpace == spaceAbove) {
+                area = new System.Drawing.Rectangle(0, 0, GetContainer().ContentWidth(), occupied.Top - GetContainer().Top());
             } else {
-                area = new System.Drawing.Rectangle(0, obstacle.Bottom - GetContainer().Top(), GetContainer().ContentWidth(), spaceBelow);
+                area = new System.Drawing.Rectangle(0, occupied.Bottom - GetContainer().Top(), GetContainer().ContentWidth(), spaceBelow);
             }
         } else {
-            // Beside the obstacle: the left gap wins ties. The span is clipped to the container's
-            // left and right edges and runs down to the page end.
-            int left = leftGap == widestGap ? page.LeftOffset : obstacle.Right;
+            // Between the obstacles or beside all of them, where the left gap wins ties. The span
+            // is clipped to the container's left and right edges and runs down to the page end.
+            int left;
+            int right;
+            if (betweenColumns) {
+                left = innerLeft;
+                right = innerLeft + innerWidth;
+            } else if (leftGap == widestGap) {
+                left = page.LeftOffset;
+                right = occupied.Left;
+            } else {
+                left = occupied.Right;
+                right = pageArea.Right;
+            }
             left = System.Math.Max(left, GetContainer().Left());
-            int right = leftGap == widestGap ? obstacle.Left : pageArea.Right;
             right = System.Math.Min(right, GetContainer().Right());
             area = new System.Drawing.Rectangle(left - GetContainer().Left(), 0, right - left, page.EndPosition() - GetContainer().Top());
         }
-        // For an area with no size, single-column layouts or an obstacle spanning the whole
-        // content width use the base bounds. Otherwise the line gets a 1x1 box at the area's
-        // origin.
+        // For an area with no size, single-column layouts or obstacles spanning the whole content
+        // width without a free column between them use the base bounds. Otherwise the line gets a
+        // 1x1 box at the area's origin.
         if (area.Width <= 0 || area.Height <= 0) {
-            int columnCount = ((LayoutColumn)GetContainer()).GetMarker().PageSetup().ColumnCount();
-            bool fullyCovered = obstacle.Left <= page.LeftOffset && !(page.ContentRight() > obstacle.Right);
+            int columnCount = ((IPropertyHolder)GetContainer()).GetMarker().PageSetup().ColumnCount();
+            bool fullyCovered = !betweenColumns && occupied.Left <= page.LeftOffset && !(page.ContentRight() > occupied.Right);
             if (columnCount == 1 || fullyCovered) {
                 base.ComputeBounds();
                 return;
@@ -113,6 +132,22 @@
             return;
         }
         SetBounds(area);
+    }
+    /// <summary>
+    /// The bounds of every floater on the page that overlaps the page area.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Drawing.Rectangle> FindObstacles(PageNode page, System.Drawing.Rectangle pageArea) {
+        System.Collections.Generic.List<System.Drawing.Rectangle> obstacles = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+        foreach (FloatingLayoutBase floating in page.HorizontalRanges()) {
+            if (floating.IsEnd()) {
+                break;
+            }
+            System.Drawing.Rectangle bounds = floating.GetExtent(pageArea.X, pageArea.Width).ToRectangle();
+            if (pageArea.IntersectsWith(bounds)) {
+                obstacles.Add(bounds);
+            }
+        }
+        return obstacles;
     }
     /// <summary>
     /// True when the column has a non-empty header and either holds nothing itself or the header's
@@ -279,6 +314,37 @@
         return last;
     }
     /// <summary>
+    /// The smallest rectangle that contains all obstacles. The list must not be empty.
+    /// </summary>
+    private static System.Drawing.Rectangle GetEnclosingBox(System.Collections.Generic.List<System.Drawing.Rectangle> obstacles) {
+        System.Drawing.Rectangle box = obstacles[0];
+        for (int i = 1; i < obstacles.Count; i++) {
+            box = System.Drawing.Rectangle.Union(box, obstacles[i]);
+        }
+        return box;
+    }
+    /// <summary>
+    /// Finds the longest stretch between obstacles that none of them covers, along the vertical or
+    /// the horizontal axis. The first one wins ties, and length is 0 when there is none. Example:
+    /// obstacles at rows 100-300, 250-400 and 700-800 give start 400 and length 300.
+    /// </summary>
+    private static void FindInnerGap(System.Collections.Generic.List<System.Drawing.Rectangle> obstacles, bool vertical, out int start, out int length) {
+        System.Collections.Generic.List<System.Drawing.Rectangle> sorted = new System.Collections.Generic.List<System.Drawing.Rectangle>(obstacles);
+        sorted.Sort((a, b) => vertical ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+        start = 0;
+        length = 0;
+        // The farthest edge of the obstacles seen so far. A later obstacle can end before it.
+        int reach = vertical ? sorted[0].Bottom : sorted[0].Right;
+        for (int i = 1; i < sorted.Count; i++) {
+            int near = vertical ? sorted[i].Top : sorted[i].Left;
+            if (near - reach > length) {
+                start = reach;
+                length = near - reach;
+            }
+            reach = System.Math.Max(reach, vertical ? sorted[i].Bottom : sorted[i].Right);
+        }
+    }
+    /// <summary>
     /// Joins the node ranges of consecutive footnotes, linking each one's last node to the next
     /// one's first node, unless they are already joined. When nothing changed, First and Last are
     /// left alone.
